When two language converts with debug information overlap on the same code block, the second one picks up the creator that the first one has cached. Disposing the second then removes the cache entry and finalizes the creator, although the first convert is still working with it. A caller that knows it may run inside another convert needs a way to say that ending its own bracket must leave such a creator running. It should also be able to ask whether it joined an existing creator. Callers that do not ask for this must keep today's behaviour.

The wrapper is a bracket around a language convert: constructing it obtains a debug information creator, and Dispose ends the convert. Init first asks StaticPayLoadCache for a creator stored under the code block, and only calls the factory method if there is none. The wrapper can therefore hold either a creator it has just made or one that was already in the cache. Nothing in the object records which of the two happened.

Dispose has the same gap. If the field is not null, it calls DeleteKey for the block and then FinalizeLanguageConvert on the creator, wherever the creator came from. The comment above the method even states the consequence: another wrapper can be left with a finalized creator. For a bracket that may be nested, that is the wrong ending, because the inner bracket closes something that the outer one opened.

Take an empty cache and a block B. Wrapper W1 creates and caches creator C, and then W2 is constructed for B and gets C from GetValue. Under the present lines, W2.Dispose removes the entry for B and finalizes C. W1 still reports DebugInformationCrossCompileIsActive as true, because its field is not null, yet C is already finalized. When W1 is disposed, it calls DeleteKey again and finalizes C a second time.

What I need is one recorded fact and one choice. The fact is whether the creator came from the cache, and Init knows this right after the GetValue line, before the factory can fill the field. The choice belongs to the caller, so I put it in a fourth constructor parameter, leaveSharedCreatorOpen. The name follows the leaveOpen parameter that the .NET stream readers and writers use for the same kind of ownership question.

I considered making this the behaviour for every wrapper, so that only the one that made the creator could finalize it. That is a neater rule, but it changes what existing callers get. Today, a creator left in the cache by a wrapper that nobody disposed is cleaned up by the next wrapper for that block, and some flow probably relies on that. The factory that builds this wrapper passes three arguments, so the three-argument constructor stays and forwards false, which keeps the old ending for it.

Reference counting is the other candidate. It would let the last bracket finalize the creator regardless of the order of disposal. However, the cache stores the creator directly under the block, so a count would need either a second static table or a wrapper object in the cache. Other code that reads StaticPayLoadCache probably expects the creator itself there. For brackets that close in the reverse order of opening, the ownership flag is enough, and it stays inside this class.

With the new lines and true passed for W2, the same example ends differently. W2 finds C in the cache, so m_CreatorIsShared is true, and its Dispose skips both DeleteKey and FinalizeLanguageConvert and only drops its own reference. The entry for B still yields C, and W1 goes on working with a live creator. W1 made C itself, so its Dispose removes the entry and finalizes C exactly once.

The option must not turn into a leak. If W2 is constructed with true while the cache is empty, the creator is its own, m_CreatorIsShared is false, and Dispose finalizes it as before. If the factory returns null, the field stays null, the flag is false, and Dispose does nothing. A caller can therefore always pass true without knowing beforehand whether it is nested.

Disposal out of order needs a clear statement. If W1 ends first, W2 still holds a finalized C, and the option does not prevent that; the documentation of the new constructor says that the other bracket has to outlive this one. The option does help with one related case. If a third wrapper has meanwhile cached a new creator for B, the default Dispose of W2 would delete that newer entry, because DeleteKey only looks at the block. With the option set, W2 leaves the cache alone.

I also expose the recorded fact as DebugInformationIsShared. A wrapper that picks up a cached creator does not reach the factory call, so the languages passed to it have no influence on that creator. A nested caller may want to know this before it relies on the debug information. Dispose resets the flag together with the creator field, so after disposal both properties return false. The comment on Dispose has to change as well, since its claim about always removing the entry now holds only without the option.

A test should seed StaticPayLoadCache with a fake creator that counts its finalize calls. With true, disposing the wrapper must leave the entry in place and the count at 0; with the three-argument constructor, the entry must be gone and the count must be 1. A further case starts from an empty cache with true, and checks that the wrapper's own creator is removed from the cache and that DebugInformationIsShared is false. Calling Dispose twice in each case should change nothing the second time, because the field is already null.

@@ -23,12 +23,38 @@
         // the creator of the debug information
         private IDebugBlockInformationCreator m_DebugBlockInformationCreator;
 
+        /// <summary>
+        /// True, if the creator was taken from the cache and not created by this wrapper.
+        /// </summary>
+        private bool m_CreatorIsShared;
+        /// <summary>
+        /// True, if Dispose must not finalize a creator which was taken from the cache.
+        /// </summary>
+        private bool m_LeaveSharedCreatorOpen;
+
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Dispose finalizes the creator, even if it was taken from the cache.
         /// </summary>
         public DebugInformationWrapperForLanguageConvert(PlcLanguages.BlockLogic.ICodeBlock codeBlock, ProgrammingLanguage convertFromLanguage,
                             ProgrammingLanguage convertToLanguage)
+            : this(codeBlock, convertFromLanguage, convertToLanguage, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a language convert which may run inside another one for the same block.
+        /// </summary>
+        /// <param name="codeBlock">The block to convert.</param>
+        /// <param name="convertFromLanguage">The language the block is converted from.</param>
+        /// <param name="convertToLanguage">The language the block is converted to.</param>
+        /// <param name="leaveSharedCreatorOpen">
+        /// True, if Dispose must leave a creator taken from the cache running. The wrapper which
+        /// created it has to finalize it, and must not be disposed before this one.
+        /// A creator made by this wrapper is finalized in any case.
+        /// </param>
+        public DebugInformationWrapperForLanguageConvert(PlcLanguages.BlockLogic.ICodeBlock codeBlock, ProgrammingLanguage convertFromLanguage,
+                            ProgrammingLanguage convertToLanguage, bool leaveSharedCreatorOpen)
         {
             if (codeBlock == null)
             {
@@ -38,6 +64,7 @@
 
             m_ConvertFromLanguage = convertFromLanguage;
             m_ConvertToLanguage = convertToLanguage;
+            m_LeaveSharedCreatorOpen = leaveSharedCreatorOpen;
             // Init must run after the fields are set, because it reads the code block and both
             // languages.
             Init();
@@ -51,6 +78,15 @@
             get { return m_DebugBlockInformationCreator != null; }
         }
 
+        /// <summary>
+        /// True, if the active creator was already cached for the code block. The languages given
+        /// to this wrapper have no influence on such a creator.
+        /// </summary>
+        public bool DebugInformationIsShared
+        {
+            get { return m_CreatorIsShared; }
+        }
+
         #region private member
 
         /// <summary>
@@ -62,6 +98,8 @@
             // A creator already cached for the same block is reused without being initialized
             // again.
             m_DebugBlockInformationCreator = StaticPayLoadCache.GetValue(m_CodeBlock) as IDebugBlockInformationCreator;
+            // Must be recorded here, because the field may be filled by the factory method below.
+            m_CreatorIsShared = m_DebugBlockInformationCreator != null;
             if (m_DebugBlockInformationCreator == null)
             {
                 m_DebugBlockInformationCreator = DebugBlockInformationCreatorFactoryMethod.GetDebugBlockInformationCreatorForLanguageConvert(m_CodeBlock,
@@ -84,19 +122,26 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Removes the block's cache entry even if another wrapper took this creator from the
-        /// cache. That wrapper then holds a creator that has already been finalized.
+        /// Ends the language convert and removes the block's cache entry, even if another wrapper
+        /// uses the same creator. That wrapper then holds a creator that has already been finalized.
+        /// Only a creator taken from the cache is left running and cached, if this was requested
+        /// in the constructor.
         /// </summary>
         public void Dispose()
         {
             if (m_DebugBlockInformationCreator != null)
             {
-                // The entry is removed before finalizing, so no new wrapper can pick up a creator
-                // that is shutting down.
-                StaticPayLoadCache.DeleteKey(m_CodeBlock);
-                m_DebugBlockInformationCreator.FinalizeLanguageConvert();
+                bool leaveOpen = m_CreatorIsShared && m_LeaveSharedCreatorOpen;
+                if (!leaveOpen)
+                {
+                    // The entry is removed before finalizing, so no new wrapper can pick up a creator
+                    // that is shutting down.
+                    StaticPayLoadCache.DeleteKey(m_CodeBlock);
+                    m_DebugBlockInformationCreator.FinalizeLanguageConvert();
+                }
                 // Clearing the field makes a second Dispose do nothing.
                 m_DebugBlockInformationCreator = null;
+                m_CreatorIsShared = false;
             }
         }
 
